When something moves the bat out of its attack state before the swing reaches its midpoint, the swing is not cleaned up. The Attack animator flag stays on, and the pending hit either waits forever or fires later with no target. It can also pull the bat out of the state that interrupted it, and the turn may never end. A target destroyed mid-swing is hit anyway. An attack whose hit can no longer land should deal no damage, leave no Attack flag behind, leave an interrupting state alone and still finish the bat's turn. A normal attack should play out as before.

On entry with a target, the state sets the Attack flag, polls the animator until the current state is tagged ATTACK with normalizedTime of at least 0.5, and then runs a callback. That callback deals the damage, clears the flag, changes to WAIT and finishes the turn. All the cleanup sits at the end of that one path, and nothing in it asks whether the bat is still attacking when the moment arrives. OnExit only sets _attackTarget to null.

Suppose the bat is knocked into another state when the swing is at 0.3. OnExit drops the target but the Attack flag stays true and the poll carries on. If the animator has left the ATTACK-tagged state for good, the condition stays false and the callback never runs, so this state never finishes the turn. If the flag leads the animator back into the attack clip, the poll succeeds at 0.5 and DealDamage receives null. That most likely throws, since the method needs a target to work on, and then neither the flag nor the turn is dealt with. If it did not throw, the change to WAIT would override whatever state the bat had moved on to.

A quick second attack has a related problem. If the state is left and entered again with a new target while the first poll is still alive, both callbacks read the same _attackTarget field. The first one would strike the new target on behalf of the old swing, then change to WAIT, and that exit clears the field under the second callback. A plain "still attacking" boolean would not separate the two, because it is true again by the time the first callback looks. So I give each swing a number: entry increments _attackId and the closures keep their own copy, while exit increments the field once more. A swing is live only while its copy equals the field.

With that in place, the same interruption goes differently. The first entry takes _attackId from 0 to 1 and the closures hold 1. The exit at 0.3 makes the field 2 and turns the Attack flag off. The next time the predicate is evaluated it sees 1 against 2 and returns true without looking at the animator, and the callback skips both the damage and the change to WAIT and goes straight to FinishTurnOperation. An undisturbed swing still has 1 on both sides at 0.5, so it deals its damage, changes to WAIT and finishes the turn in that order.

I considered stopping the coroutine from OnExit instead. That would leave the turn unfinished unless OnExit also executed FinishTurnOperation, which means ending a turn in the middle of a state change. Letting the poll end early keeps a single place that finishes the turn and runs it from the callback, as happens today. I still have to check that no interrupting state finishes the bat's turn on its own account, because the turn would then be ended twice.

Clearing the Attack flag moves into OnExit, since every way out of the state needs it, and the callback no longer repeats it. In the normal case the change to WAIT leaves this state and so clears the flag at that point. Clearing it when it was never set is harmless.

The target can also disappear while the bat itself stays put, if it is destroyed between the start of the swing and the midpoint. The ids still match then, so the callback tests _attackTarget right before the hit, relying on Unity's bool conversion to treat a destroyed object as missing. The bat finishes its swing into nothing, returns to WAIT and ends its turn.

Tests should pin down four cases: an undisturbed swing hits once and finishes one turn; leaving at 0.3 deals no damage, clears the flag, keeps the new state and finishes one turn; destroying the target mid-swing still ends in WAIT with the turn finished; and leaving and re-entering with a second target hits only that target, once. In the last case each swing still finishes a turn of its own, so the abandoned one reports its finish while the second is under way, which is worth watching in play. SetAttackTarget and AttackTarget keep their signatures, so the operation that fetches this component and the state registration for BAT_ATTACK need no change.

@@ -1,8 +1,9 @@
 /*
  * State for the bat's basic hit. BatAttackOperation sets the target before changing into it.
  * OnEnter either drops to WAIT and finishes the turn when there is no target, or starts the Attack
- * animation and deals damage once the ATTACK-tagged animation passes its midpoint, then clears the
- * flag, returns to WAIT and finishes the turn. OnExit clears the target so it is not reused.
+ * animation and deals damage once the ATTACK-tagged animation passes its midpoint, then returns to
+ * WAIT and finishes the turn. OnExit clears the Attack flag and the target, and cancels a hit that
+ * has not landed yet; a cancelled attack only finishes the turn.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,6 +11,9 @@
 public class BatAttackState : State<CharacterBase>
 {
 	private CharacterBase _attackTarget;
+
+	// Changes on every attack and every exit, so a pending hit can tell whether it is still valid.
+	private int _attackId;
 
 	public new Bat Owner { get { return (Bat)base.Owner; } }
 
@@ -32,19 +36,33 @@
 		}
 		else
 		{
+			var attackId = ++_attackId;
 			Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Attack"), true);
-			// Polls until the current animator state is tagged ATTACK and at least half played.
+			// Polls until the current animator state is tagged ATTACK and at least half played, or
+			// until this attack is cut short, as the animation may then never get that far.
 			var waitUntilAnimationFinished = UnityUtils.WaitUntil(this,
 				() => {
+					if (attackId != _attackId)
+					{
+						return true;
+					}
 					var currentState = Owner.Animation.AnimatorStateInfo;
 					return (currentState.tagHash == AnimatorHashes.GetHash("ATTACK") && currentState.normalizedTime >= 0.5f);
 				});
 			AIUtil.InvokeAfterCoroutine(this, () => {
 
-				DealDamage(_attackTarget);
+				// An attack cut short deals no damage and leaves the interrupting state alone.
+				if (attackId == _attackId)
+				{
+					// The target can be destroyed between the start of the swing and the hit.
+					if (_attackTarget)
+					{
+						DealDamage(_attackTarget);
+					}
 
-				Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Attack"), false);
-				Owner.State.Change(Logic_Character_State.STATE.WAIT);
+					Owner.State.Change(Logic_Character_State.STATE.WAIT);
+				}
+
 				Owner.Operator.ExecuteOperations(new FinishTurnOperation());
 			}, waitUntilAnimationFinished);
 		}
@@ -52,10 +70,13 @@
 
 	/// <summary>
 	/// Runs on every exit, so a later entry without SetAttackTarget takes the no-target branch.
+	/// Also cancels a hit that is still waiting for the animation.
 	/// </summary>
 	public override void OnExit()
 	{
+		_attackId++;
 		_attackTarget = null;
+		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Attack"), false);
 	}
 
 	private void DealDamage(CharacterBase target)
